In VoiceDef, the rule for which character IDs play from a shared "mg_" or "dg_" voice bundle is written out separately where the bundle name is chosen and where the folder is chosen, each time with its own special case for KonoeheiImgName. The shared bundle names are also spelled out more than once. If these copies drift apart, a path can join the wrong folder and bundle, and the voice will not load. Please have the name and folder lookups rest on one statement of the rule, and give each repeated bundle name a single definition. Every ID must resolve exactly as it does today.

Two lookups answer the same question about an ID before they do anything else. GetVoiceAssetBaseName switches on resID, returns it untouched when it equals KonoeheiImgName, and otherwise tests for "mg_" and then "dg_". GetVoiceRootPath goes through the same switch, the same special case and the same two prefix tests to pick a folder. The comment above that second switch even says that the folder follows the same split as the bundle name, so the code relies on two copies of one rule staying in step.

They have to agree because callers join their results. TitleView builds its bundle path as GetVoiceRootPath(voiceResID) followed by a base name, and BRUnitResManager does the same with the root path and an asset name. If someone adds another exception beside KonoeheiImgName and updates only one of the switches, the path combines a shared folder with a character's own bundle name, or the reverse. Nothing in the types would catch that; the path would simply point at the wrong place.

There is also repetition inside each copy. In the name lookup, the KonoeheiImgName case returns resID, and the final else assigns resID to name, which already holds it. In the folder lookup, the KonoeheiImgName case and the final else return the same expression, VoicePath + resID + VoiceSuffixPath, while the "mg_" and "dg_" branches both return VoicePath. What looks like four outcomes for the folder is really two: shared or its own.

So the natural thing to pull out is a yes or no question: does this ID use a shared bundle? I make that a small private predicate, UsesSharedBundle, which is true when resID is not KonoeheiImgName and starts with "mg_" or "dg_". The folder lookup then becomes one test and two returns. The name lookup keeps its initial value of resID and replaces it only for shared IDs, choosing the "mg_" name or the "dg_" one. After the predicate has said yes, an ID that does not start with "mg_" must start with "dg_", so a two-way choice is enough.

Working a few values through: for "mg_7", the present name lookup falls to the default branch and gives "mg_voices", and the folder lookup gives "/voices/". With the predicate, "mg_7" differs from "mg_50022" and passes the prefix test, so the results are again "mg_voices" and "/voices/". For "mg_50022" itself, today's switch returns the ID as the name and "/voices/mg_50022_voices/" as the folder. The predicate is false for it, so name stays "mg_50022" and the folder is built from the ID as before. A plain "abc" likewise keeps "abc" and "/voices/abc_voices/".

One detail needs care. The switch compares the whole string, so an ID such as "mg_500221" is not the special case today; it goes through the prefix test and is shared. I therefore compare with != in the predicate rather than asking whether resID starts with KonoeheiImgName. A prefix comparison would look tidy and would quietly move such an ID to a folder of its own. The exact comparison is needed too, because KonoeheiImgName would pass the "mg_" test. That explanation belongs beside the predicate, since the comment on the old switch no longer has anything to describe.

A null ID behaves the same way. At present it matches no case and the StartsWith call throws a NullReferenceException. In the predicate, null is unequal to the constant, so evaluation moves on to StartsWith and throws the same exception type. I keep the single-argument StartsWith that these lines already use, because switching to another comparison mode would be a separate decision with its own consequences.

The strings "mg_voices" and "dg_voices" appear in the name lookup and again in the conversion step further down. I give each a private constant next to KonoeheiImgName and use it in both places. I do not route the name lookup through the conversion step, although that is tempting. The conversion probably has to recognise KonoeheiImgName with a class suffix already attached, which would need a looser match than the exact one here, so merging the two could change results for IDs like "mg_500221". Its conditions stay as they are, and only the literals give way to the constants.

Choosing a clip name is a different question from locating a bundle. It probably has a prefix split of its own that leads to different tables for the two groups, so a plain shared or not shared answer would not replace it. I leave it out. The public signatures stay as they are, and since callers such as CDResourceManager pass an ID and take back a string, they need no adjustment.

A test should pin the name and folder together for each kind of ID: "mg_7", "dg_7", "abc", "mg_50022" and "mg_500221", the last because it separates exact matching from prefix matching. It should also check that null still throws a NullReferenceException from both lookups. For the conversion step, a "dg_" ID should still give "dg_voices", and "mg_7" with mrg left at 0 should still give "mg_voices".

@@ -276,6 +276,22 @@
     /// name, and clip names of resID + voiceType.
     /// </summary>
     public const string KonoeheiImgName = "mg_50022";
+    /// <summary>
+    /// Names of the bundles shared by the "mg_" IDs and by the "dg_" IDs.
+    /// </summary>
+    private const string MagmaBundleName = "mg_voices";
+    private const string AkuochiBundleName = "dg_voices";
+
+    /// <summary>
+    /// Tells whether an ID plays from a shared "mg_" or "dg_" bundle. KonoeheiImgName would pass the
+    /// "mg_" test, so an exact match rules it out first. A null resID throws a
+    /// NullReferenceException from StartsWith.
+    /// </summary>
+    private static bool UsesSharedBundle(string resID)
+    {
+        return resID != KonoeheiImgName
+            && (resID.StartsWith("mg_") || resID.StartsWith("dg_"));
+    }
 
     /// <summary>
     /// アセット名取得.
@@ -314,28 +330,9 @@
     {
         string name = resID;
 
-        // The exact match on KonoeheiImgName has to come before the "mg_" prefix test, which it
-        // would also pass. A null resID matches no case, so it reaches the default branch, where
-        // StartsWith throws a NullReferenceException.
-        switch(resID)
+        if (UsesSharedBundle(resID))
         {
-            case KonoeheiImgName:
-                return resID;
-                
-            default:
-                if (resID.StartsWith("mg_"))
-                {
-                    name = "mg_voices";
-                }
-                else if (resID.StartsWith("dg_"))
-                {
-                    name = "dg_voices";
-                }
-                else
-                {
-                    name = resID;
-                }
-                break;
+            name = resID.StartsWith("mg_") ? MagmaBundleName : AkuochiBundleName;
         }
 
         return name;
@@ -365,12 +362,12 @@
             }
             else
             {
-                name = "mg_voices";
+                name = MagmaBundleName;
             }
         }
         else if (resID.StartsWith("dg_"))
         {
-            name = "dg_voices";
+            name = AkuochiBundleName;
         }
 
         return name;
@@ -387,27 +384,14 @@
         // The folder follows the same three-way split as the bundle name. Shared "mg_"/"dg_"
         // bundles live at "/voices/", and every other ID, including KonoeheiImgName, gets
         // "/voices/" + ID + "_voices/".
-        switch (resID)
+        if (UsesSharedBundle(resID))
         {
-            case KonoeheiImgName:
-                return VoicePath + resID + VoiceSuffixPath;
-
-            default:
-                if (resID.StartsWith("mg_"))
-                {
-                    return VoicePath;
-                }
-                else if (resID.StartsWith("dg_"))
-                {
-                    return VoicePath;
-                }
-                else
-                {
-                    // For example, "abc" gives "/voices/abc_voices/", the folder that
-                    // GetVoiceAssetName joins to "abc" plus the class name.
-                    return VoicePath + resID + VoiceSuffixPath;
-                }
+            return VoicePath;
         }
+
+        // For example, "abc" gives "/voices/abc_voices/", the folder that
+        // GetVoiceAssetName joins to "abc" plus the class name.
+        return VoicePath + resID + VoiceSuffixPath;
     }
 
     /// <summary>
